When the transaction history report fails or comes back empty, nothing records why. If the DAL returns a DataSet without the RETransHistoryTable table, the caller gets a bare NullReferenceException with no hint of which tables were there. If the factory hands back no DAL, the failure looks the same. An empty result is also indistinguishable from one that was never fetched. Support needs a trace of each run: which DAL was used, what came back, how long it took, why nothing was packaged, and what failed. Results and exceptions must stay exactly as they are today.

ProcessData has a simple flow. It builds a DAL through CreateDALInstance and calls ProcessReportData with the caller's parameters. It then reads ds.Tables["RETransHistoryTable"].Rows.Count and wraps the DataSet in a single "MainReport" view when that count is non-zero. Both methods have a catch that only rethrows, and a finally that clears locals and, in ProcessData, disposes the DataSet. No step of this reports anything. Three things look alike to whoever is watching: a successful run, an empty one, and a failing one. The only difference is the exception object, if there is one.

The weakest spot is the table lookup. The existing comment says the DataSet's string indexer returns null for a missing name, so the Rows access throws. That NullReferenceException carries no name and no list of what the DataSet did contain. Two other cases fail the same way. If the DAL returns a null DataSet, ds.Tables throws. If GetMFREOfficeDAL returns null, the call to ProcessReportData throws. From outside, these three causes produce the same exception. The catch blocks are the natural place to record context, but today they do nothing except throw.

I want diagnostics that leave the contract untouched. Callers construct TransHistoryBL with a DataLib, call ProcessData, and take a single DataMember out of the result. A test fixture also builds the type by reflection. So the same DataMembers must come back, and the same exceptions must propagate with their original stack. I keep `throw;` rather than wrapping the exception, and the bare catch becomes catch (Exception ex) only so the exception can be written out. Since .NET 2.0, non-CLS throws arrive wrapped as RuntimeWrappedException, so this catch sees everything the bare one did.

The code itself suggests an alternative: check for the missing table or the null DataSet and throw a descriptive InvalidOperationException instead. That would give better messages, but it changes the exception type that callers and tests may depend on. I trace the precise cause at the point where it becomes known, and then let the existing line fail exactly as it does now. The trace log gets the explanation and the caller sees no difference.

For output I use System.Diagnostics.Trace, which is in the base library, is routed by whatever listeners the host configures, and compiles in under the default TRACE symbol. No logging library is already used here, and pulling one in would reach well past this class. TraceInformation covers the normal steps. TraceError covers the three broken shapes and the catch paths. The messages are prefixed with the class and method name so they can be filtered.

What is worth recording comes down to the DataSet's shape. I add a small private static helper that lists each table name with its row count. It returns "<null DataSet>" or "<no tables>" for the degenerate cases, so it never throws on the input it is meant to describe. It uses a StringBuilder, which needs a using for System.Text. The catch variable needs one for System, and Trace and Stopwatch need System.Diagnostics.

In ProcessData, a Stopwatch starts next to the existing locals, and a start message is traced. Right after the DAL call I trace the DataSet description and the elapsed time. Then, if ds is null, I trace that the DAL returned no DataSet. If the named table is absent, I trace that it is missing, along with the tables that were actually present. Execution then reaches the unchanged Rows access, which throws as before. When the table has rows, I trace the count being packaged and keep it in a local. The new else branch traces that the table is empty and that the collection will be empty. That branch only logs, because the empty DataMembers was already the outcome. Before return dms, I trace the total time and the packaged row count. I avoid relying on any Count member of DataMembers, because I only know it has Add.

CreateDALInstance gets similar treatment. The factory result goes into a local before it is returned. A null result is traced as an error naming REOffice.TransHistoryDAL. A non-null one is traced with its runtime type name, which tells support which concrete DAL the factory chose. The catch traces the failure with the same key and rethrows. The return value is the same object the old direct return produced. The existing comment about asking the factory for the plain IProcessReportData DAL stays accurate.

Two examples show the difference. Suppose the DAL returns a DataSet whose only table is RETransHistoryTable with 3 rows. Today the caller gets one "MainReport" view and nothing is written. With the new code, the caller gets the same view, and the trace reads "DAL returned RETransHistoryTable (3 rows) after N ms", then "packaged 3 rows as 'MainReport'", then a finish line reporting 3 rows. Now suppose the DataSet holds a single empty table named Table. Today a NullReferenceException escapes with no context. With the new code, the same exception escapes, but first the trace says "table 'RETransHistoryTable' is missing; available tables: Table (0 rows)", and the catch records the failure with its elapsed time.

There are a few edge cases. DescribeTables is called before the finally disposes the DataSet, so it never reads a disposed object. A null parameters value is passed to the DAL unchanged, as today. When dataLibrary is null, the factory probably fails inside its constructor. The catch in CreateDALInstance then records that failure before the one in ProcessData records it again. The duplication is acceptable, because the two entries name different stages. The trace in the success branch reads the table only after the existing check has already proved it exists.

A test should attach a listener to Trace.Listeners and check the outputs that matter. A DAL result with rows should still produce exactly one "MainReport" member and emit the packaged-row trace. A DataSet without the table should still throw NullReferenceException, and the error text should list the available tables. An empty table should return an empty collection and emit the no-rows message. The existing single-member assertion in the transaction report tests must keep passing unchanged.

@@ -5,7 +5,10 @@
  * state kept, and it goes to the factory on each call.
  */
 #region Using Directives
+using System;
 using System.Data;
+using System.Diagnostics;
+using System.Text;
 using Bralerio.AppServices.DataAccess.DALFactory.VMGold.MF;
 using Bralerio.Shared.Report;
 using Bralerio.Shared.VMGold.MF;
@@ -50,11 +53,21 @@
             DataMember dm = new DataMember();
             DataSet ds = null;
             IProcessReportData iprocessReportData = null;
+            int packagedRows = 0;
+            Stopwatch watch = Stopwatch.StartNew();
+            Trace.TraceInformation("TransHistoryBL.ProcessData: started.");
 
             try
             {
                 iprocessReportData = CreateDALInstance();
                 ds = iprocessReportData.ProcessReportData(parameters);
+                Trace.TraceInformation("TransHistoryBL.ProcessData: DAL returned {0} after {1} ms.",
+                    DescribeTables(ds), watch.ElapsedMilliseconds);
+                if (ds == null)
+                    Trace.TraceError("TransHistoryBL.ProcessData: the DAL returned no DataSet.");
+                else if (ds.Tables["RETransHistoryTable"] == null)
+                    Trace.TraceError("TransHistoryBL.ProcessData: table 'RETransHistoryTable' is missing; available tables: {0}.",
+                        DescribeTables(ds));
 
                 // The DataSet must contain a table with this name. The string indexer returns null
                 // for a missing name, and the Rows access then throws.
@@ -64,10 +77,19 @@
                     dm.ReportName = "MainReport";
                     dm.ReportObjectType = ReportObjectType.ReportView;
                     dms.Add(dm);
+                    packagedRows = ds.Tables["RETransHistoryTable"].Rows.Count;
+                    Trace.TraceInformation("TransHistoryBL.ProcessData: packaged {0} rows as 'MainReport'.",
+                        packagedRows);
+                }
+                else
+                {
+                    Trace.TraceInformation("TransHistoryBL.ProcessData: 'RETransHistoryTable' has no rows; returning an empty collection.");
                 }
             }
-            catch
+            catch (Exception ex)
             {
+                Trace.TraceError("TransHistoryBL.ProcessData: failed after {0} ms: {1}",
+                    watch.ElapsedMilliseconds, ex);
                 throw;
             }
             finally
@@ -78,6 +100,8 @@
                 if (ds != null)
                     ds.Dispose();
             }
+            Trace.TraceInformation("TransHistoryBL.ProcessData: finished in {0} ms; {1} rows packaged.",
+                watch.ElapsedMilliseconds, packagedRows);
             return dms;
         }
 		#endregion
@@ -95,10 +119,19 @@
                 dalFactory = new MFREOfficeDALFactory(dataLibrary);
                 // Asks the factory, built over the stored DataLib, for the plain
                 // IProcessReportData DAL keyed to this report.
-                return dalFactory.GetMFREOfficeDAL(REOffice.TransHistoryDAL);
+                IProcessReportData dal = dalFactory.GetMFREOfficeDAL(REOffice.TransHistoryDAL);
+                if (dal == null)
+                    Trace.TraceError("TransHistoryBL.CreateDALInstance: the factory returned no DAL for {0}.",
+                        REOffice.TransHistoryDAL);
+                else
+                    Trace.TraceInformation("TransHistoryBL.CreateDALInstance: using {0} for {1}.",
+                        dal.GetType().FullName, REOffice.TransHistoryDAL);
+                return dal;
             }
-            catch
+            catch (Exception ex)
             {
+                Trace.TraceError("TransHistoryBL.CreateDALInstance: could not create the DAL for {0}: {1}",
+                    REOffice.TransHistoryDAL, ex);
                 throw;
             }
             finally
@@ -107,6 +140,27 @@
             }
         }
 		#endregion
+
+		#region DescribeTables
+		/// <summary>
+		/// Builds a short description of the tables in a DataSet for trace output
+		/// </summary>
+		/// <param name="ds"></param>
+		/// <returns></returns>
+        private static string DescribeTables(DataSet ds)
+        {
+            if (ds == null)
+                return "<null DataSet>";
+            StringBuilder sb = new StringBuilder();
+            foreach (DataTable table in ds.Tables)
+            {
+                if (sb.Length > 0)
+                    sb.Append(", ");
+                sb.Append(table.TableName).Append(" (").Append(table.Rows.Count).Append(" rows)");
+            }
+            return sb.Length == 0 ? "<no tables>" : sb.ToString();
+        }
+		#endregion
 		#endregion
 	}
 }
